Asking for the curve types of the cable tray or conduit category returns the document's pipe types today, although the method promises the types of the category's own curves. A caller offering a choice of tray or conduit types would silently get the wrong ones. Return cable tray types and conduit types for those two categories. Ducts, pipes and every other category should give what they give now.

curveTypes picks the Revit class it collects with a single conditional: OST_DuctCurves gives DuctType, and anything else gives PipeType. Its summary says it returns the curve types of the category's curves, which holds for ducts and pipes only. Cable trays and conduits have type classes of their own, CableTrayType and ConduitType in Autodesk.Revit.DB.Electrical. Nothing fails when one of their categories is passed. The collector simply finds pipe types, they cast to MEPCurveType without trouble, and the caller gets a plausible list of the wrong things.

Take a document with three pipe types, two cable tray types and no conduit types. Under the present lines OST_CableTray yields the three pipe types, and so does OST_Conduit. With the new mapping OST_CableTray yields the two cable tray types and OST_Conduit yields an empty list, which is the honest answer for that document. OST_PipeCurves still yields the three pipe types, and OST_DuctCurves still goes to DuctType.

I could chain more conditionals onto the existing line, but with four classes and their long qualified names it would be hard to read. A small private method, curveTypeClass, with a switch on the category says the same thing plainly and leaves curveTypes as a single query. Filtering by category with OfCategory instead of by class is the other way I consider. It would also bring in the curves themselves unless it were narrowed to element types, and it would change how ducts and pipes are found, so I keep OfClass. Both electrical classes derive from MEPCurveType, so the existing Cast and the wrapping in CRevCurveType work for them as they stand.

The delicate case is a category that is none of the four, such as flexible ducts. It gets pipe types today, and I keep that as the default branch rather than throwing or returning nothing, because some caller may lean on it and changing it is a separate decision. The summary should say so openly, since the present wording hides it. The install form asks with OST_PipeCurves, which also lands in that default, so it gets the same list as before. The signature and the return type do not move. Whether the routing preferences of tray and conduit types are filled in as usefully as those of pipes still has to be checked by whoever first uses these lists for fittings. Listing the types does not depend on it.

A test needs a Revit document holding at least one type of each of the four kinds. It should pin down that each category returns wrappers whose curveType is of the matching class and that the count equals the number of such types. It should also cover a document without conduit types, where OST_Conduit must give an empty list and no pipe types, and one unrelated category that still gives pipe types, so the default is not altered by accident.

@@ -19,12 +19,12 @@
         public MEPCurveType curveType { get; private set; }
 
         /// <summary>
-        /// The curve types of the category's curves.
+        /// The curve types of the category's curves: the duct, cable tray or conduit types for
+        /// their categories, the pipe types for any other.
         /// </summary>
         public static List<CRevCurveType> curveTypes(Document document, BuiltInCategory category)
         {
-            System.Type type = category == BuiltInCategory.OST_DuctCurves ? typeof(Autodesk.Revit.DB.Mechanical.DuctType) : typeof(Autodesk.Revit.DB.Plumbing.PipeType);
-            return new FilteredElementCollector(document).OfClass(type).Cast<MEPCurveType>().Select(t => new CRevCurveType(t)).ToList();
+            return new FilteredElementCollector(document).OfClass(curveTypeClass(category)).Cast<MEPCurveType>().Select(t => new CRevCurveType(t)).ToList();
         }
 
         /// <summary>
@@ -62,6 +62,24 @@
             return maxReducerSpace(size, curve.endConnectors.connectorAt(0).size);
         }
 
+        /// <summary>
+        /// The Revit class of the category's curve types; the pipe type's when the category has none here.
+        /// </summary>
+        private static System.Type curveTypeClass(BuiltInCategory category)
+        {
+            switch (category)
+            {
+                case BuiltInCategory.OST_DuctCurves:
+                    return typeof(Autodesk.Revit.DB.Mechanical.DuctType);
+                case BuiltInCategory.OST_CableTray:
+                    return typeof(Autodesk.Revit.DB.Electrical.CableTrayType);
+                case BuiltInCategory.OST_Conduit:
+                    return typeof(Autodesk.Revit.DB.Electrical.ConduitType);
+                default:
+                    return typeof(Autodesk.Revit.DB.Plumbing.PipeType);
+            }
+        }
+
         private static double side(DimensionData size, bool width)
         {
             return size.diameter > 0 ? size.diameter : width ? size.width : size.height;
